When a user closes the browser tab or loses the connection during AI report generation, nothing stops the run. It keeps calling the chat model, or waits on a clarification question nobody will answer, until someone explicitly cancels it.

Let an application set, for all web report wizards, how long a run may go without any status poll or answer from its client. Past that time the run should end exactly as if the client had cancelled it, so its id is no longer known. By default nothing changes. Zero, negative or unschedulably long limits should be refused.

The summary at the top of the file describes the flow: the generator starts without being awaited, the client gets a host id, and from then on it polls GetReportGenerationStatus, sends answers through AnswerClarificationQuestion, or stops the run with CancelReportGeneration. The only way to stop a run early is therefore a call the client makes on purpose. A closed tab, a crashed browser or a dropped network makes no such call.

What happens then follows from RunGenerationAsync. It ends when generation succeeds or throws, and nothing in it asks whether anybody still wants the report. An abandoned run goes on spending model calls to the end. If the generator has just raised a clarification question, it is worse: the answer can only come from a client that no longer exists, so the run probably waits indefinitely and keeps its host alive.

The service already has the signal it needs. A live client calls in regularly, and it does so during a question as well, because the status response asks it to come again while the run is unfinished. Silence is thus a fair sign of abandonment. I record the moment of the last client call per host id and let a small watcher compare it with a configured limit, AbandonedGenerationTimeout.

A plain cap on total run time is the obvious alternative, and I reject it. A large report on a slow model, or a user who thinks for ten minutes about a question, would be cut off although the client is still there. Measuring from the last call separates the two cases: a polling client keeps its run for as long as it likes, and only one that has gone quiet loses it.

When the limit passes, the watcher simply calls CancelReportGeneration. That method already removes the host and disposes it, and its comment says Dispose cancels the token as well as any pending question, which covers the run stuck on a question. Cancelling only a token of my own would leave open whether a pending question notices it. It also keeps the outcome familiar: the generator should surface an OperationCanceledException, which the existing catch stores without logging, and a client that returns late gets the same failure as after an explicit cancel.

For an example, take a limit of two minutes and a run that starts when the clock reads 100 seconds, with the last poll at 130. Today that poll is followed by nothing, and the run continues to its natural end or waits on its question. With the watcher, the first delay is 120 seconds and ends at 220. The last call is then 130, so 30 seconds remain; the watcher sleeps again, finds nothing left at 250, and cancels.

If the same client keeps polling every two seconds, the picture at 220 is different. The last call is at about 218 or later, roughly 118 seconds remain, and the watcher goes back to sleep. It wakes only about once per limit, not once per poll, so the cost of an active run is one pending delay and one dictionary entry.

The times live in a static ConcurrentDictionary keyed by host id. The service itself may well be created anew for each request, which I have not confirmed, and an instance field would then lose the time between polls. For the same reason the setting is a static property, which an application can assign once at startup. I read the time from a running Stopwatch instead of the system clock, so a clock correction on the server cannot make a healthy client look absent. The header's claim that all state lives in the hosts stops being true and needs rewording.

Cleaning up needs care, because a poll can arrive just as a run finishes. RegisterClientCall therefore only replaces an existing entry through TryUpdate and never adds one; an unconditional write could bring back an entry that nobody removes. If TryUpdate loses to a parallel call, that call has just stored a fresh time itself, so nothing is lost. The finally block in RunGenerationAsync removes the entry and cancels the watcher's delay whether the run succeeds, fails or is cancelled.

An explicit cancel can also meet the watcher. CancelReportGeneration drops the entry before it removes the host, so a watcher that wakes afterwards finds no entry and leaves. A narrow window remains if both arrive at the same instant, and RemoveHost may then object to the second removal. On the watcher's side such an exception stays inside its discarded task and harms no run, so I do not add a lock for it.

The limit itself needs bounds. Zero or a negative value would end every run at once, and Task.Delay cannot be relied on for spans beyond int.MaxValue milliseconds, so the setter refuses both with an ArgumentOutOfRangeException. Null is the default and means no limit: no entry is written, no watcher starts, and status calls find nothing to update. Browsers slow down timers in background tabs, sometimes to about one tick a minute, so the property's summary advises a limit of several minutes. A run takes the value that is set when it starts.

Tests should use a short limit and a fake chat client that blocks until it is cancelled. One should show that a run without polls loses its host, so the next status call fails as it does after a cancel. Another should poll more often than the limit for several times its length and find the run alive. A third should leave a question unanswered without polling and see the run end. Beyond those, I would pin that null leaves a silent run alone, that zero, negative and oversized limits throw, and that a run which completes before the limit keeps its host and its result. Since the property is static, each test has to set it back to null.

@@ -3,10 +3,13 @@
  * polling client. StartReportGeneration creates a host in storage, builds the data source schema,
  * starts the generator without awaiting it and returns the host id. The client then polls
  * GetReportGenerationStatus, replies through AnswerClarificationQuestion, or stops the run with
- * CancelReportGeneration. All state between these calls lives in the hosts held by the storage.
+ * CancelReportGeneration. The state between these calls lives in the hosts held by the storage,
+ * except for the time of the last client call, which is kept here while a generation runs. When
+ * AbandonedGenerationTimeout is set, a run whose client stays silent for longer is cancelled.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using Microsoft.Extensions.AI;
 using DevExpress.AIIntegration.Reporting;
 using DevExpress.AIIntegration.Reporting.Common.Native;
@@ -35,6 +38,30 @@
     readonly ILoggerService                   loggerService;
     readonly IReportDesignerExceptionHandler  exceptionHandler;
 
+    // Task.Delay is not guaranteed to accept longer intervals.
+    static readonly TimeSpan maxAbandonedGenerationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+    // A running stopwatch is used because changes of the system time do not affect it.
+    static readonly Stopwatch clock = Stopwatch.StartNew();
+    // Time of the last client call by host id, only for running generations that are watched.
+    // Static, so the times survive when each request gets its own service instance.
+    static readonly ConcurrentDictionary<string, TimeSpan> lastClientCalls = new();
+    static TimeSpan? abandonedGenerationTimeout;
+
+    /// <summary>
+    /// The longest time a generation may run without a status poll or an answer from its client.
+    /// After that it is cancelled as if the client had called CancelReportGeneration. Null, the
+    /// default, sets no limit. Browsers slow down polling in background tabs, so allow several
+    /// minutes. Set it at application startup; it applies to generations started afterwards.
+    /// </summary>
+    public static TimeSpan? AbandonedGenerationTimeout {
+        get => abandonedGenerationTimeout;
+        set {
+            if(value <= TimeSpan.Zero || value > maxAbandonedGenerationTimeout)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and not exceed int.MaxValue milliseconds.");
+            abandonedGenerationTimeout = value;
+        }
+    }
+
     public AIWebReportWizardService(IChatClient chatClient, ILoggerService loggerService, IAIWebReportGenerationStorage storage,
         IReportDesignerExceptionHandler exceptionHandler, IInternalReportJsonSerializer internalReportJsonSerializer,
         IDataSourceWizardDBSchemaProviderExFactory dataSourceWizardDBSchemaProviderExFactory, IDesignTimeReportProcessor designTimeReportProcessor) {
@@ -79,7 +106,13 @@
         return host.Id;
     }
     async Task RunGenerationAsync(AIWebReportGenerationHost host, string prompt, string? dataSchemaJson, AIReportGeneratorOptions options) {
+        using var generationEnded = new CancellationTokenSource();
         try {
+            if(AbandonedGenerationTimeout is TimeSpan timeout) {
+                lastClientCalls[host.Id] = clock.Elapsed;
+                _ = CancelWhenAbandonedAsync(host.Id, timeout, generationEnded.Token);
+            }
+
             // The host is passed to the generator, so its status notes and questions land where
             // the polling calls read them.
             var client = new AIReportGenerator(chatClient, host);
@@ -93,7 +126,33 @@
                 loggerService.LogError(ex, "Report generation failed.");
 
             host.Reject(ex);
+        } finally {
+            lastClientCalls.TryRemove(host.Id, out var _);
+            generationEnded.Cancel();
         }
+    }
+
+    /// <summary>
+    /// Cancels the generation once its client has been silent for the whole timeout. It ends
+    /// without doing anything when the generation finishes or is cancelled before that.
+    /// </summary>
+    async Task CancelWhenAbandonedAsync(string hostId, TimeSpan timeout, CancellationToken generationEnded) {
+        while(lastClientCalls.TryGetValue(hostId, out var lastCall)) {
+            // Calls made during the delay move the deadline, so it is computed anew each time.
+            var remaining = lastCall + timeout - clock.Elapsed;
+            if(remaining <= TimeSpan.Zero) {
+                CancelReportGeneration(hostId);
+                return;
+            }
+            await Task.Delay(remaining, generationEnded);
+        }
+    }
+
+    static void RegisterClientCall(string hostId) {
+        // Only an existing entry is updated; adding one here could leave it behind after the
+        // generation has ended. A failed update means a parallel call has just stored its time.
+        if(lastClientCalls.TryGetValue(hostId, out var lastCall))
+            lastClientCalls.TryUpdate(hostId, clock.Elapsed, lastCall);
     }
 
     /// <summary>
@@ -108,6 +167,7 @@
 
     public AIReportGenerationStatusResponse GetReportGenerationStatus(string hostId) {
         var host = storage.GetHost(hostId);
+        RegisterClientCall(hostId);
         // Question is read once, so the null check and the copy use the same object even if an
         // answer clears it meanwhile.
         var question = host.Question;
@@ -131,6 +191,7 @@
 
     public void AnswerClarificationQuestion(string hostId, string answer) {
         var host = storage.GetHost(hostId);
+        RegisterClientCall(hostId);
         // Rejects answers when nothing is pending; AnswerCurrentQuestion alone would ignore them
         // without an error.
         if(host.Question==null)
@@ -140,7 +201,9 @@
     }
 
     public void CancelReportGeneration(string hostId) {
-        // Removing first makes later status calls with this id throw. Dispose then cancels the
+        // Without the entry, CancelWhenAbandonedAsync does not try to cancel this host again.
+        lastClientCalls.TryRemove(hostId, out var _);
+        // Removing the host first makes later status calls with this id throw. Dispose then cancels the
         // token and any pending question.
         var host = storage.RemoveHost(hostId);
         host.Dispose();
